When no label module is present, checking whether a scanned label belongs to an ASN compares the two numbers exactly as they arrive. A number with a trailing space or line break is rejected although it names the same ASN, and a null number on one side does not match an empty one on the other. Surrounding whitespace should not matter, and null, empty and blank should all count as "no ASN". The rejection text should show the ASN number without that whitespace. Genuinely different numbers, including ones differing only in case, must still be refused.

ValidateAsnNo has one job here: decide whether the ASN number on a label is the one being worked on, and throw a ValidationException when it is not. It does this with a bare asnNo != labelAsnNo. In C# that is an ordinal comparison of the two strings, so every character counts, including those an operator can neither see nor influence. The comment above the test says that only the label's own ASN number can be compared without the receipt module, which makes this comparison the whole check.

The weakness is that the two values probably come from different places. One is the number of the document in hand, the other belongs to a scanned label. Scanned text often carries a suffix such as a carriage return, and stored text can be padded with spaces. Neither says anything about which ASN is meant, yet either one turns a correct label into a refused one. DefaultILabel is declared as the fallback type for the ILabel service, so this strict test is probably what an installation without a label module gets.

Take asnNo as "ASN1001" and labelAsnNo as "ASN1001 " with one trailing space. Today the strings differ, so the method throws 扫描标签不属于ASN单【ASN1001】. The operator reads a message naming precisely the number printed on the label, with no hint of what is wrong. With both sides trimmed first, the comparison is "ASN1001" against "ASN1001" and the method returns quietly.

The second case is absence. If asnNo is null and labelAsnNo is an empty string, the present test finds them unequal and throws a message with nothing between the brackets. Null against null, and empty against empty, both pass. So the outcome depends on how a missing number happens to be represented, not on whether one exists. I want null, empty and whitespace-only values to become the same thing, so that two missing numbers always agree. A missing number against a real one still differs, so a label without an ASN is still refused for "ASN1001", as it is now.

I bring both values to one form at the top of the method and leave the test and the throw as they stand. Assigning back to the parameters also means the message is built from the cleaned number. That matters when the padded value is asnNo itself: for "ASN1001\r" against "ASN2002" the text currently carries the carriage return inside the brackets, and afterwards it reads 【ASN1001】. The wording around the number and the exception type do not change. Strings are immutable and the parameters are passed by value, so the caller's own variables are untouched.

The cleaning goes into a small private static method rather than being written out twice, because the two sides must be treated identically; a rule applied to only one of them would bring the same fault back in reverse. It also gives the null case a single home, since calling Trim directly on a null argument would replace a validation error with a NullReferenceException.

I considered ignoring case as well and decided against it. Whitespace at the ends is transport noise, but whether "asn1001" and "ASN1001" are the same document is a numbering rule, and nothing in this method settles it. Loosening that could accept a label from another receipt, which is worse than refusing one. For the same reason I only strip the ends: a space inside a number stays significant, so "ASN 1001" and "ASN1001" remain different.

The two flags, hasOutStorageSn and hasSnManage, play no part in the present body and I do not give them one. Guessing a rule for them would change results nobody asks about. Since I am describing the comparison in the method's documentation anyway, I say there that they do not influence it, so a reader does not look for a hidden effect. The signature stays as it is, so callers going through the interface need no change.

A test should pin down the accepted pairs: equal numbers, a trailing space, a trailing line break, padding on either side, and each combination of null, empty and blank. It should also pin down the refusals: "ASN1001" against "ASN2002", against "asn1001", and against null. One refusal should use a padded asnNo and check the complete message, so the cleaned number in the text is covered too. Running the accepted and refused pairs with both flags on and off would confirm that they still make no difference.

@@ -37,10 +37,19 @@
         }
 
         /// <summary>
-        /// 检查标签是否属于该ASN单
+        /// 检查标签是否属于该ASN单，比较时忽略单号首尾的空白字符，区分大小写
         /// </summary>
+        /// <param name="asnNo">当前ASN单号，空值和空白都视为没有单号</param>
+        /// <param name="labelAsnNo">标签上的ASN单号，空值和空白都视为没有单号</param>
+        /// <param name="hasOutStorageSn">此处不影响比较结果</param>
+        /// <param name="hasSnManage">此处不影响比较结果</param>
         public void ValidateAsnNo(string asnNo, string labelAsnNo, bool hasOutStorageSn, bool hasSnManage)
         {
+            // Scanned or stored numbers may carry padding or a line break that is not part of the number.
+            // Both sides get the same treatment, and the message below shows the cleaned number.
+            asnNo = NormalizeAsnNo(asnNo);
+            labelAsnNo = NormalizeAsnNo(labelAsnNo);
+
             // Without the receipt module only the label's own ASN number can be compared.
             if (asnNo != labelAsnNo)
                 throw new CYVIVO.Domain.Validation.ValidationException("扫描标签不属于ASN单【" + asnNo + "】");
@@ -70,5 +79,20 @@
         {
             return new Dictionary<string, CYVIVO.EventMessages.WMS.Receipt.PackingLabelData>();
         }
+
+        /// <summary>
+        /// 统一ASN单号的格式：去掉首尾空白字符，没有单号时返回空字符串
+        /// </summary>
+        /// <param name="asnNo"></param>
+        /// <returns></returns>
+        private static string NormalizeAsnNo(string asnNo)
+        {
+            // Null, empty and blank all mean that there is no ASN number.
+            if (string.IsNullOrWhiteSpace(asnNo))
+                return string.Empty;
+
+            // Only the ends are cleaned; case and inner spaces stay significant.
+            return asnNo.Trim();
+        }
     }
 }
